The native calls behind enabling a privilege are written as if this were C. The process token travels as a bare pointer that is closed by hand in two places, success is an integer compared with zero, and locals get placeholder values before the calls that fill them. Who owns the token is therefore hard to follow and easy to break. Let the token's lifetime be managed the usual .NET way, and let the calls say what they take and return. Disposing the result twice should be harmless. Callers and thrown exceptions stay as they are.

The job here is small: open the process token, enable one privilege, and hand back an object that puts the earlier state back. What makes it awkward is the style of the native calls. The token is an IntPtr that starts as IntPtr.Zero, is filled through a ref parameter, and is then passed by value into RevertPrivilege. Nothing in the type says that this number must be closed, or by whom; only the comments do.

Closing happens in two spots that have to agree. If something throws in Enable, the catch block calls CloseHandle; otherwise Dispose in RevertPrivilege calls it. That is right for a single Dispose, but it holds by convention alone. A copied IntPtr is as good as the first one, so neither the compiler nor the runtime can tell when a copy has outlived the handle behind it.

The weakness shows in Dispose itself. Its only guard is that _processToken differs from IntPtr.Zero, and the field is readonly, so the guard gives the same answer before and after closing. Suppose the token's value is 0x1A4. The first Dispose re-applies the saved state and closes 0x1A4. A second Dispose still sees 0x1A4, sends it to AdjustTokenPrivileges again, and closes the same number again, although by then it may stand for nothing or for some other object in the process.

The framework already has the idiom for this: a SafeHandle subclass that owns the value and releases it once. I add a small private one on top of SafeHandleZeroOrMinusOneIsInvalid, whose ReleaseHandle calls the existing CloseHandle import. CloseHandle itself keeps its IntPtr parameter, because it is the one place that still needs the raw value.

I could keep the IntPtr and add a disposed flag to RevertPrivilege. That would settle the second Dispose, but ownership would still rest on a comment, and an abandoned result would still leave its token open. Newer frameworks also ship a ready-made access token handle type, but I would have to confirm that the project's target framework has it, while the base class I pick has been around far longer. A private subclass costs a few lines and carries no such doubt.

Once the handle has a type, the rest of the signatures can speak the same language. OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges are declared as returning Int32, though they are yes-or-no answers, and CloseHandle right next to them already returns bool. I declare all of them that way. The default marshalling of bool in a platform call is the four-byte Windows BOOL, so the width on the native side is unchanged.

The meaning of each check carries over directly. If LookupPrivilegeValue answers 0, today's comparison with zero is true and a Win32Exception is thrown; with the new declaration 0 becomes false, the negated call is true, and the same exception is thrown. If it answers 1, the comparison is false today and the negation is false afterwards, so both go on. Any other nonzero answer also counts as success both ways. The literal 0 passed for disableprivs becomes false, which reaches Windows as the same 0.

Parameters that only carry results become out: the token, the LUID, the previous state and the returned length. This is more than taste. With ref, the compiler demands an initial value, which is why Enable opens with a row of zeroed locals that mean nothing. With out, the LUID and the length can be declared right before the call that fills them, and the new state can be built in one expression from its count of 1, the LUID and SePrivilegeEnabled. The newstate parameter stays ref, since Windows reads it.

Two locals have to stay outside the try block. The token does because the catch block must reach it, and it starts as null because reading the current process handle can throw before OpenProcessToken runs. The catch block therefore checks for null before disposing. The saved state does because the return statement follows the try; it needs no initial value, as the catch always rethrows and the only path to the return goes through the call that assigns it.

A failed OpenProcessToken deserves care, because its result is ignored today. The pointer stays zero, the lookup goes ahead, and AdjustTokenPrivileges then fails on the zero token and raises the Win32Exception. After the change the marshaller still hands back a handle object, only one holding zero. An invalid but unclosed SafeHandle may be passed to a native call, so the adjust call still receives zero and still fails at the same point. I don't add a check after the open, because that would change which call reports the problem.

I also leave the error codes alone. The three advapi32 imports don't ask the runtime to record the last error, so the number inside the Win32Exception is not reliably that of the failing call. It is worth a look of its own, but correcting it changes the exceptions people see, and this work is meant to keep them. The new handle type makes no native call ahead of those throws, so it doesn't disturb the number either.

Dispose needs one guard that the old version didn't, because passing a closed SafeHandle to a native call throws ObjectDisposedException. I return early when the handle is invalid or closed. In the 0x1A4 example the first call restores the state and closes the token as now, and the second finds IsClosed true and does nothing. Putting the restoring call inside a using block on the handle keeps the order, state first and token second, and closes the token even if that call throws.

One other difference can be noticed from outside. If a caller drops the result without disposing it, the token is now eventually closed by the handle's finalizer, where today it stays open until the process ends. The privilege itself is not restored in that case, before or after, and I say so in the comment on the new type so that nobody takes the finalizer for a safety net. The registry code nests a SeBackupPrivilege block inside a SeRestorePrivilege one, and each block gets its own token handle and its own saved state, so they still undo in reverse order.

A test should use a privilege that its account holds but that is disabled at the start. It should check that the privilege is on inside the block and off afterwards, that disposing the same result twice neither throws nor alters the state, and that two nested blocks leave the token as it was. A privilege that is already enabled makes a good second case, since Windows then reports no changed entry and disposing must leave it on.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace GarroTia.RemotingSharedLib.Utils
 {
@@ -63,49 +64,74 @@
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Ansi)]
-        private static extern Int32 OpenProcessToken(IntPtr processHandle, UInt32 desiredAccess, ref IntPtr tokenhandle);
+        private static extern bool OpenProcessToken(IntPtr processHandle, UInt32 desiredAccess, out SafeTokenHandle tokenhandle);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Ansi)]
-        private static extern Int32 LookupPrivilegeValue(string lpsystemname, string lpname, [MarshalAs(UnmanagedType.Struct)] ref LUID lpLuid);
+        private static extern bool LookupPrivilegeValue(string lpsystemname, string lpname, out LUID lpLuid);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Ansi)]
-        private static extern Int32 AdjustTokenPrivileges(IntPtr tokenhandle, Int32 disableprivs, [MarshalAs(UnmanagedType.Struct)] ref TOKEN_PRIVILEGES newstate,
-            Int32 bufferlength, ref TOKEN_PRIVILEGES previousState, ref Int32 returnlength);
+        private static extern bool AdjustTokenPrivileges(SafeTokenHandle tokenhandle, bool disableprivs, ref TOKEN_PRIVILEGES newstate,
+            Int32 bufferlength, out TOKEN_PRIVILEGES previousState, out Int32 returnlength);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hHandle);
 
+        /// <summary>
+        /// Owns the token opened by OpenProcessToken and closes it exactly once. Closing the token
+        /// does not restore the privilege; only RevertPrivilege.Dispose does that.
+        /// </summary>
+        private sealed class SafeTokenHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the marshaller, which then stores the native handle in the instance.
+            public SafeTokenHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(handle);
+            }
+        }
+
         public static IDisposable Enable(PrivilegeType privilege)
         {
-            var processToken = IntPtr.Zero;
-            var privileges = new TOKEN_PRIVILEGES();
-            var luid = new LUID();
-            var returnLength = 0;
-            TOKEN_PRIVILEGES revertPrivileges = new TOKEN_PRIVILEGES();
+            SafeTokenHandle processToken = null;
+            TOKEN_PRIVILEGES revertPrivileges;
             var current = Process.GetCurrentProcess();
             try
             {
                 // The enum member name is passed as the privilege name, so members must be spelled
                 // as the Windows names, e.g. SeBackupPrivilege.
                 var privilegeName = privilege.ToString();
-                OpenProcessToken(current.Handle, TokenAdjustPrivileges | TokenQuery, ref processToken);
-                if (LookupPrivilegeValue(null, privilegeName, ref luid) == 0)
+                OpenProcessToken(current.Handle, TokenAdjustPrivileges | TokenQuery, out processToken);
+
+                LUID luid;
+                if (!LookupPrivilegeValue(null, privilegeName, out luid))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
-                privileges.PrivilegeCount = 1;
-                privileges.Privileges.attributes = SePrivilegeEnabled;
-                privileges.Privileges.luid = luid;
+                var privileges = new TOKEN_PRIVILEGES
+                {
+                    PrivilegeCount = 1,
+                    Privileges = new LUID_AND_ATTRIBUTES
+                    {
+                        luid = luid,
+                        attributes = SePrivilegeEnabled
+                    }
+                };
 
                 // The previous state lands in revertPrivileges; its buffer has the same size as
                 // privileges because both share one struct type.
-                if (AdjustTokenPrivileges(processToken, 0, ref privileges, privileges.Size(), ref revertPrivileges, ref returnLength) == 0)
+                Int32 returnLength;
+                if (!AdjustTokenPrivileges(processToken, false, ref privileges, privileges.Size(), out revertPrivileges, out returnLength))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             catch
             {
                 // On failure the handle is closed here and the exception rethrown; on success
                 // ownership moves to the returned object.
-                CloseHandle(processToken);
+                if (processToken != null)
+                    processToken.Dispose();
                 throw;
             }
             return new RevertPrivilege(processToken, revertPrivileges);
@@ -113,10 +139,10 @@
 
         private class RevertPrivilege : IDisposable
         {
-            private readonly IntPtr _processToken;
+            private readonly SafeTokenHandle _processToken;
             private TOKEN_PRIVILEGES _privilege;
 
-            public RevertPrivilege(IntPtr processToken, TOKEN_PRIVILEGES privilege)
+            public RevertPrivilege(SafeTokenHandle processToken, TOKEN_PRIVILEGES privilege)
             {
                 _processToken = processToken;
                 _privilege = privilege;
@@ -124,14 +150,17 @@
 
             public void Dispose()
             {
-                if (_processToken != IntPtr.Zero)
+                // A closed handle must not reach a native call, so a second Dispose does nothing.
+                if (_processToken.IsInvalid || _processToken.IsClosed)
+                    return;
+
+                // Re-applies the saved previous state, then closes the handle; the state this
+                // call reports back in temp is discarded.
+                using (_processToken)
                 {
-                    TOKEN_PRIVILEGES temp = new TOKEN_PRIVILEGES();
-                    Int32 returnLength = 0;
-                    // Re-applies the saved previous state, then closes the handle; the state this
-                    // call reports back in temp is discarded.
-                    AdjustTokenPrivileges(_processToken, 0, ref _privilege, _privilege.Size(), ref temp, ref returnLength);
-                    CloseHandle(_processToken);
+                    TOKEN_PRIVILEGES temp;
+                    Int32 returnLength;
+                    AdjustTokenPrivileges(_processToken, false, ref _privilege, _privilege.Size(), out temp, out returnLength);
                 }
             }
         }
